In StandardObject, the codes that decide which group a rate item belongs to are bare strings such as "21" and "52", scattered through ToDynamic and repeated in comments. A reader has to work out from each call what a code stands for, and the same filter is spelled out by hand every time. Each code should be stated once, under a name that ties it to its group, and the calls in ToDynamic should say plainly which items they pick. The object that ToDynamic fills must come out exactly as it does today.

ToDynamic loads one list of LibStandardRateItem for an id and hands parts of it to eight helpers. Each part is chosen by comparing the flag property with a string literal: "21" for ToSha, "31" or "32" for ToShi, "11" for ToShuiN, "51" for ToFen, "52" for ToKuang, "41" or "42" for ToOut, "61" for ToWater and "71" for ToOther. Ten codes sit in eight calls, and nothing but the name of the helper on the same line tells the reader what any of them means.

The literals also leak into prose. The comment above ToShi talks about flags 31 and 32, the one above ToOut about a 41 item and a 42 item, and the summary on ToSha quotes "21". If a code ever changes, the call and the comment both have to be found, and a forgotten comment goes stale silently. A mistyped digit is just as quiet: "51" and "52" differ by one character, both compile, and the only symptom is a group filled from the wrong item or left empty.

The second awkwardness is the shape of the selection. Six calls filter with Where and then take FirstOrDefault, although FirstOrDefault accepts the condition directly. The other two join two comparisons with an or. None of this is wrong, but the mechanics take up most of each line and push the interesting part, which code goes to which helper, into the middle of a lambda.

I name the codes once at the top of the class, after the property prefixes the helpers already use: ShaFlag, ShuiNFlag, FenFlag, KuangFlag, WaterFlag and OtherFlag. That borrows the vocabulary already in the file, and I do not have to claim any meaning for a code beyond the group it selects. Two small private methods then do the picking, FirstWithFlag for a single item and ItemsWithFlags for a group with several codes, so each call reads as a helper, a list and a name.

The two-code groups deserve some care. It is tempting to give 31 and 32 a separate constant each, numbered like the slots, but that would be misleading. The comment above the ToShi call says those items are not sorted, so which one becomes shi1 depends on the order the API returns them. I therefore keep each pair together in an array, ShiFlags and OutFlags, which says that the codes form a set and promises nothing about slots. For OutFlags the comment does explain the ordering, because that call sorts by flag.

I consider grouping the whole list by flag up front, with a lookup keyed on the code. It reads well for the single-item groups, but it splits the 31 and 32 items into separate buckets, and joining them again puts all 31 items before all 32 items. That changes what lands in shi1 whenever the API returns a 32 first. Filtering the original list keeps its order, so ItemsWithFlags does just that and leaves any sorting to the caller. An enum fits poorly too, since the flag is compared as text and would need converting for no gain.

A concrete list shows that the selection is unchanged. Suppose the items come back with flags 21, 32, 31, 42, 41 and then a second 21. Under the present lines ToSha receives the first 21, ToShi receives the 32 followed by the 31, ToOut receives the 41 followed by the 42, and ToShuiN receives null because no item has flag 11. With the named codes, FirstWithFlag stops at that same first 21, ItemsWithFlags yields the 32 and then the 31, the OrderBy still puts the 41 ahead of the 42, and ShuiNFlag finds nothing and gives null.

An item whose flag is null behaves the same as well. Today null compared with "31" or "32" is false, so the item is skipped. Contains on the array uses ordinary string equality, which is also false for null against either code, and no exception is raised. Matching stays exact and case-sensitive in both forms. If the API returned an empty list, every single-item helper would still get null, and ToShi and ToOut would still get empty lists.

A null list from the API is an error case I want to leave alone. At present the first Where call throws an ArgumentNullException before any helper writes to obj. FirstOrDefault with a predicate throws the same exception type on a null source, and it is still reached through the ToSha call, which remains first. I add no guard there, since that would be a change of behaviour nobody is asking for.

ItemsWithFlags returns a lazy sequence, so I check that nothing depends on when it runs. Both callers finish with ToList before the helper is entered, as they do now, so ToShi and ToOut still receive real lists and the stable sort for ToOut works on the same input order. The class is generic, which means the two arrays exist once per type argument; they are tiny and never written after initialisation, so that costs nothing worth avoiding.

The comments have to move along with the code. The note about keeping the first match names FirstOrDefault, which the calls in ToDynamic no longer mention, so I word it in terms of the result instead. The ToShi and ToOut comments refer to the groups and the array rather than repeating digits, and the ToSha summary points to ShaFlag. For ToOut I also say that the slots follow the codes when both are present, because a lone 42 item sorts to the front of the list and so becomes its first entry.

A test worth having feeds ToDynamic a list with one item per code, each with a distinct brand, and asserts that every prefix receives its own brand; that catches any swapped constant at once. A second case should return a 32 before a 31 and a 42 before a 41, checking that the shi slots follow list order while the out slots follow the codes. A third with two items flagged 21 pins down that the earlier one wins. All three should hold equally for the present lines, which makes them a fair check that only the wording of the selection differs.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public class StandardObject<T>
     {
+        // Flag codes of the groups that use a single item. Each constant is named after the
+        // property prefix its item is written under.
+        private const string ShuiNFlag = "11";
+        private const string ShaFlag = "21";
+        private const string FenFlag = "51";
+        private const string KuangFlag = "52";
+        private const string WaterFlag = "61";
+        private const string OtherFlag = "71";
+
+        // Flag codes of the groups that use two items. The codes of a group are kept together
+        // because a code alone does not decide which slot an item ends up in.
+        private static readonly string[] ShiFlags = { "31", "32" };
+        private static readonly string[] OutFlags = { "41", "42" };
+
         public Function erpApi { get; set; }
         public BaseForm form { get; set; }
 
@@ -40,20 +54,21 @@
             // All item groups come from this single list, so the helpers see one consistent
             // snapshot for the id.
             List<LibStandardRateItem> standardItems = erpApi.LibStandardRateItemGetList(id);
-            // FirstOrDefault keeps only the first item with a given flag in list order; if none
+            // Single-item groups keep only the first item with their flag in list order; if none
             // matches, null reaches the helper and none of its properties are written.
-            ToSha(obj, standardItems.Where(w => w.flag == "21").FirstOrDefault());
-            // Flags 31 and 32 are not sorted here, so which item becomes shi1 and which becomes
+            ToSha(obj, FirstWithFlag(standardItems, ShaFlag));
+            // The shi items are not sorted here, so which item becomes shi1 and which becomes
             // shi2 depends on the order the API returns them.
-            ToShi(obj, standardItems.Where(w => w.flag == "31" || w.flag == "32").ToList());
-            ToShuiN(obj, standardItems.Where(w => w.flag == "11").FirstOrDefault());
-            ToFen(obj, standardItems.Where(w => w.flag == "51").FirstOrDefault());
-            ToKuang(obj, standardItems.Where(w => w.flag == "52").FirstOrDefault());
-            // Sorting by flag puts a 41 item into the out1 slot and a 42 item into out2; OrderBy
-            // is stable, so two items with the same flag keep their list order.
-            ToOut(obj, standardItems.Where(w => w.flag == "41" || w.flag == "42").OrderBy(o => o.flag).ToList());
-            ToWater(obj, standardItems.Where(w => w.flag == "61").FirstOrDefault());
-            ToOther(obj, standardItems.Where(w => w.flag == "71").FirstOrDefault());
+            ToShi(obj, ItemsWithFlags(standardItems, ShiFlags).ToList());
+            ToShuiN(obj, FirstWithFlag(standardItems, ShuiNFlag));
+            ToFen(obj, FirstWithFlag(standardItems, FenFlag));
+            ToKuang(obj, FirstWithFlag(standardItems, KuangFlag));
+            // When both OutFlags codes are present once, sorting by flag puts the lower code into
+            // the out1 slot and the higher one into out2; OrderBy is stable, so two items with the
+            // same flag keep their list order.
+            ToOut(obj, ItemsWithFlags(standardItems, OutFlags).OrderBy(o => o.flag).ToList());
+            ToWater(obj, FirstWithFlag(standardItems, WaterFlag));
+            ToOther(obj, FirstWithFlag(standardItems, OtherFlag));
             // The four photo properties are set on every call, even when no user was passed,
             // because each user argument defaults to null.
             obj.chargeUserPhoto = form.GetUserPhoto(chargeUser);
@@ -61,6 +76,23 @@
             obj.proofreadUserPhoto = form.GetUserPhoto(proofreadUser);
             obj.testUserPhoto = form.GetUserPhoto(testUser);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given flag in list order, or null if there is none.
+        /// </summary>
+        private static LibStandardRateItem FirstWithFlag(List<LibStandardRateItem> items, string flag)
+        {
+            return items.FirstOrDefault(w => w.flag == flag);
+        }
+
+        /// <summary>
+        /// Returns every item that has one of the given flags. List order is kept, so a caller that
+        /// needs the items ordered by flag has to sort them itself.
+        /// </summary>
+        private static IEnumerable<LibStandardRateItem> ItemsWithFlags(List<LibStandardRateItem> items, string[] flags)
+        {
+            return items.Where(w => flags.Contains(w.flag));
         }
 
         /// <summary>
@@ -256,7 +288,7 @@
 
 
         /// <summary>
-        /// Copies the flag "21" item under the "sha" prefix; a null item leaves obj unchanged.
+        /// Copies the ShaFlag item under the "sha" prefix; a null item leaves obj unchanged.
         /// </summary>
         private void ToSha(dynamic obj, LibStandardRateItem item)
         {
